The rifle ability's info lists only make sense when a level raises damage. A level whose coefficient is below 1 shows no damage line at all, so the player never learns about the penalty. In the level comparison the same level gets a plus in front of a negative percentage, and a loss against the other level is coloured as an improvement. The comparison also leaves out the guaranteed crit, even when equal lines are requested. Both lists should state gains and losses truthfully, and the comparison should include the crit whenever equal lines are requested.

The two info lists of this ability answer the same question, what a level does to damage, but each answers it with its own rule. GetInfoInternal shows the damage line only when abilityDamageBoostCoefficient is strictly above 1, and writes a plus followed by the percent of the distance from 1. CompareInternal has no such condition on the coefficient: it writes a plus followed by the percent of rhs minus 1, whatever the sign of that number is. Both rest on the assumption that a boost is always a gain, and nothing in these lines enforces that.

A coefficient below 1 is a sensible thing to configure here, because the ability also gives a fixed full crit, and lower base damage is a natural price for it. Whether any current level does so is a matter of data that I would have to check. The display should not depend on that answer, since the modifier is a plain float and the comparison already computes differences that can go either way.

Take a level with a coefficient of 0.9. Under the present info list the test against 1 fails, so the player sees only the crit line and no sign of a penalty. In the comparison the value is a hard-coded plus joined to the percent of -0.1, which comes out as something like "+-10%". With the new lines both lists write the percent of -0.1 without the plus, so roughly "-10%". A coefficient of 1.25 still gives a plus and the percent of 0.25 in both places.

The second example is a comparison from 1.25 down to 1.1. The amplifier is about -0.15. The present code rightly leaves the plus out of the bracket, but then paints the bracket with skillPositive unconditionally, so a loss looks like an improvement. Under the new lines the value is still a plus and the percent of 0.1, and the bracket still holds the percent of -0.15, but in captionColor. In the other direction, from 1.1 to 1.25, the bracket keeps its plus and its skillPositive colour.

For the sign I rely on something the present code already relies on: PercentToString writes the minus of a negative number itself. The existing bracket passes a negative amplifier with an empty prefix, which only reads correctly if that holds. SignedPercent therefore supplies only the plus, and it does so for anything that is not negative. That matters for a neutral level in a comparison, which reads as plus zero percent today and keeps that text.

I considered clamping the value at zero or hiding the damage line in the comparison for levels below 1. Either would make the odd "+-" text vanish, but it would hide the penalty in one more place, which is the opposite of what a player needs when choosing a level. Repairing each string where it stands would also work, but the duplicated expression is how the two lists drifted apart. One DamageText used by both means a level cannot be described differently depending on which list shows it.

The colour of a loss needs a choice. A dedicated warning colour would be the most expressive, but the only two colours these lines use are captionColor and skillPositive, and I do not want to assume that another one exists. Falling back to captionColor makes a loss neutral rather than wrong, and the minus sign carries the meaning. FormatDamageDifference keeps that decision in one spot, so a stronger colour can replace it later without touching the comparison itself.

The condition for the info line changes from strictly above 1 to not equal to 1, using the same MathHelper.AreFloatsNotEqual that the comparison already uses for its difference. A coefficient of exactly 1 still produces no damage line. The one small shift is that a value within the helper's tolerance just above 1 now counts as neutral, where it used to show a bonus that probably rounded to zero anyway. I think that is the better reading of a float that was meant to be 1.

The crit is a separate gap. The info list shows it at every level, while the comparison never mentions it. Since forceEquals exists to request lines that match on both sides, and the crit always matches, it belongs in the comparison exactly when that flag is set. It carries an empty difference, as the damage line does for equal levels. Without the flag it stays out, because a comparison of what differs should not list something that never does. The order is damage first, then crit, as in the info list.

Nothing changes for the rest of the program in terms of signatures. RifleSkill takes this class as a type argument and the visitor providers take it as a parameter, and neither depends on the info texts. The file's opening comment speaks of a damage bonus only, so it has to describe losses as well. Whatever displays a forced comparison will receive two entries instead of one, and it is worth checking that no layout counts on a single one.

A test should pin down the info list for 0.9, 1 and 1.25: a damage line without a plus, no damage line, and one with a plus, each followed by the crit. For the comparison it should cover a gain, a loss, and a pair that crosses 1, such as 0.9 to 1.1, where the value is about plus ten percent and the bracket about plus twenty. Equal levels should give an empty list without forceEquals, and damage plus crit with empty differences when it is set.

@@ -1,8 +1,9 @@
 /*
  * Active rifle ability that stores a damage boost coefficient for each level. Using it swaps the
  * global action and selection visitors for ones built for this ability. It is allowed only when
- * the character's ranged weapon is a rifle, and its info lists show the damage bonus along with a
- * fixed full crit.
+ * the character's ranged weapon is a rifle. Its info lists show how far a level raises or lowers
+ * damage along with a fixed full crit; a comparison names the crit only when equal lines are
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class RifleAbility : BaseAbility<RifleSkillLevelModifiers>
 {
+    // A coefficient of 1 leaves damage as it is; the info lists show the distance from it.
+    private const float NeutralDamageCoefficient = 1f;
+    private const string FullCritText = "100%";
+
     public RifleAbility()
     {
     }
@@ -65,18 +70,31 @@
         SelectionVisitorHolder.ResetToDefault();
     }
 
+    // PercentToString writes the minus of a negative value itself, so only the plus is supplied.
+    private static string SignedPercent(float value)
+    {
+        return (value < 0f ? string.Empty : "+") + UIHelper.PercentToString(value);
+    }
+
+    // The damage text of one level, the same in the info list and in the comparison.
+    private string DamageText(RifleSkillLevelModifiers modifier)
+    {
+        return SignedPercent(modifier.abilityDamageBoostCoefficient - NeutralDamageCoefficient).SetColor(captionColor);
+    }
+
     protected override List<ItemInfo> GetInfoInternal(RifleSkillLevelModifiers modifier)
     {
         List<ItemInfo> result = new List<ItemInfo>();
 
-        // Shown only as a bonus above 1; e.g. 1.25 is written as + the percent of 0.25.
-        if (modifier.abilityDamageBoostCoefficient > 1f)
+        // Left out only when the level does not change damage; e.g. 1.25 is written as + the
+        // percent of 0.25, and 0.9 as the percent of -0.1.
+        if (MathHelper.AreFloatsNotEqual(modifier.abilityDamageBoostCoefficient, NeutralDamageCoefficient))
         {
-            result.Add(new ItemInfo("DAMAGE".Localize(ELCategory.Person), ("+" + UIHelper.PercentToString(modifier.abilityDamageBoostCoefficient - 1f)).SetColor(captionColor), ItemInfo.Type.Basic));
+            result.Add(new ItemInfo("DAMAGE".Localize(ELCategory.Person), DamageText(modifier), ItemInfo.Type.Basic));
         }
 
         // The crit line is added at every level.
-        result.Add(new ItemInfo("CRIT".Localize(ELCategory.Person), "100%".SetColor(captionColor), ItemInfo.Type.Basic));
+        result.Add(new ItemInfo("CRIT".Localize(ELCategory.Person), FullCritText.SetColor(captionColor), ItemInfo.Type.Basic));
 
         return result;
     }
@@ -91,13 +109,27 @@
         // difference is left out.
         if (damageAmplifierNotEquals || forceEquals)
         {
-            // Only a positive difference gets a + here. Example: lhs 1.1 and rhs 1.25 give an
-            // amplifier of 0.15, a value of + the percent of 0.25, and a bracket of + the percent
-            // of 0.15.
-            string additionalString = amplifier > 0 ? "+" : string.Empty;
-            result.Add(new ItemInfo("DAMAGE".Localize(ELCategory.Person), ("+" + UIHelper.PercentToString(rhs.abilityDamageBoostCoefficient - 1f)).SetColor(captionColor), damageAmplifierNotEquals ? ("(" + additionalString + UIHelper.PercentToString(amplifier) + ")").SetColor(skillPositive) : string.Empty));
+            // Example: lhs 1.1 and rhs 1.25 give an amplifier of 0.15, a value of + the percent
+            // of 0.25, and a bracket of + the percent of 0.15.
+            string difference = damageAmplifierNotEquals ? FormatDamageDifference(amplifier) : string.Empty;
+            result.Add(new ItemInfo("DAMAGE".Localize(ELCategory.Person), DamageText(rhs), difference));
+        }
+
+        // The crit never differs between levels, so it is listed only when equal lines are
+        // requested, and always without a difference.
+        if (forceEquals)
+        {
+            result.Add(new ItemInfo("CRIT".Localize(ELCategory.Person), FullCritText.SetColor(captionColor), string.Empty));
         }
 
         return result;
     }
+
+    // Only a gain takes the positive colour; a loss keeps the caption colour, so that it does not
+    // read as an improvement.
+    private string FormatDamageDifference(float difference)
+    {
+        string text = "(" + SignedPercent(difference) + ")";
+        return difference > 0f ? text.SetColor(skillPositive) : text.SetColor(captionColor);
+    }
 }
